A set of password policy changes cannot be saved as a unit today. Each save sends its own request for a single policy, and removals always go out separately, so a failure halfway leaves some changes stored and others not. We want to hand over any mix of new policies, changed policies and ids to remove, and have it all travel in one request. Every saved policy should then hold what the service returned for it. If there is nothing to save or remove, no request should be sent. Saving or deleting a single policy, and deleting by ids, must behave as they do now.

Persist works on exactly one model. It builds a CUDPasswordPolicyRequestMessage, puts this model into either EntitiesToCreate or EntitiesToUpdate depending on IsNew, and maps the first returned item back onto itself. Both Delete methods build the same message type but fill only EntitiesToDelete. The message can therefore carry creates, updates and deletes side by side, yet no method here ever combines them.

The cost shows as soon as several changes belong together. Take a new policy A, an existing policy B with id 7, another new policy C, and id 9 to be removed. Under the present lines that is three Persist calls and one Delete call, so four requests go out. If the third one throws, A and B are already stored, while C is missing and 9 still exists. The caller has no way to express that the four changes form one step.

I want a static Persist overload that takes the policies to save and the ids to delete. It sits naturally beside the existing pair of an instance Delete and a static Delete over ids. A loop over the instance Persist would be shorter to write, but it would keep the separate requests and therefore the half-finished state. The combined message is the part that matters.

The instance Persist then becomes a call to the overload with an array holding only this model and no ids. That keeps one place that decides between create and update and one place that reads results back. For a single new model, the create list gets one entry, and the update and delete lists are never assigned, which is the request that goes out today. I make the same rule general: a list is set on the request only when it has entries, so the service receives no empty lists that it did not receive before from a save.

IsNew deserves care. The present code reads it once before the call and again after it, which is safe only because nothing touches the model in between. In a batch, mapping a result onto one model happens while others are still waiting, and mapping a created entity probably changes IsNew on that model. So I read it once per policy at the start, sort the policies into two lists, and use those lists both for building the request and for reading the answer. The input sequence is also enumerated only once this way, which matters if a caller passes a lazy query that would produce fresh models on a second pass.

Reading results back is the delicate step. With one entry, taking the first item is enough. With several, each result has to find its model, and I match by position inside each list. In the example, A and C go into the create list in that order and B goes into the update list. The first created result lands on A, the second on C, and the only updated result lands on B. Positions are counted per list, so B standing between A and C in the input does not shift anything.

Matching by position relies on the service answering in the order in which it was asked. That is probably so for a create, update and delete message of this kind, but it still has to be checked against the service, because a reordered answer would put one policy's values on another model. Matching on ids is no way out for created policies, since a new policy has no id to compare before the call. I prefer one rule for both lists to two different ones.

A short answer needs a defined outcome too. Today First throws an InvalidOperationException when the matching list comes back empty, and I keep that by skipping to the position and calling First there. A single save with an empty result list therefore fails exactly as before. If two policies are created and only one result returns, position 1 throws. I collect all results, created and updated, before mapping any of them, so in that case no model has been changed when the exception leaves the method. Skipping from the start each time is quadratic in theory, but a batch of password policies is small.

When there are neither policies nor ids, the overload returns without contacting the service. A message with no list set would ask for nothing, and I would rather not depend on how the service treats it. This differs on purpose from the static Delete, whose documented behaviour is that an empty sequence still sends a request with an empty list. I leave that as it stands, so Delete cannot simply be routed through the new overload.

What the delete paths can share is the construction of the id list. The two Delete methods spell out the same container and inner list, and the batch would be a third copy. A small private helper that turns a sequence of ids into the data contract serves all three. It adds the ids as they come, duplicates included, and for an empty sequence it returns a contract with an empty list, so the requests from both Delete methods keep their present content.

Some things stay with the caller. A new policy passed twice is sent twice and would probably be stored twice, and an id that is both saved and deleted goes out in both lists. I do not reject either, because the right answer depends on how the service orders the three lists, and whether it applies them in one transaction has to be confirmed as well. One request is the precondition for that guarantee, not the guarantee itself. Controllers and display models elsewhere create policies with the parameterless constructor, and nothing about that changes.

Tests should pin down the mixed case first: A, B, C and id 9 give one service call with two creates, one update and one delete, and each model ends up with its own result. Another should return one created result for two new policies and assert both the exception and that neither model was touched. An empty batch must make no call, while Delete with no ids must still make one. Finally, a single Persist on a new model and on an existing one should each send only the one list with one entry.

@@ -3,8 +3,9 @@
  * create, update or delete request messages and copying service results back onto it. Each
  * operation builds one CUDPasswordPolicy or GetById request under the current user context and
  * sends it over a client that is disposed right after the call. Persist and GetById then map the
- * returned entity onto a model. Persist checks IsNew twice: first to choose the create or update
- * list it sends, then to read the matching result list.
+ * returned entity onto a model. Persist reads IsNew once per policy, to sort the policies into the
+ * create and update lists it sends, and reads the matching result lists back by position. A
+ * Persist with nothing to save or delete sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,53 @@
 		/// </summary>
 		public void Persist() 
 		{
+			Persist(new[] { this }, Enumerable.Empty<long>());
+		}
+
+		/// <summary>
+		/// Creates, updates and deletes in one request, then maps each returned entity onto the
+		/// policy it was sent for. Nothing is sent when both sequences are empty.
+		/// </summary>
+		/// <param name="policies"> The policies to save, new and existing ones in any order </param>
+		/// <param name="idsToDelete"> The ids of the policies to delete </param>
+		public static void Persist(IEnumerable<PasswordPolicyModel> policies, IEnumerable<long> idsToDelete)
+		{
 			var request = new CUDPasswordPolicyRequestMessage(UserContext.CurrentUserContext);
 
-			if(this.IsNew)
+			// IsNew is read only here, because mapping a result onto a model may change it.
+			var policiesToCreate = new List<PasswordPolicyModel>();
+			var policiesToUpdate = new List<PasswordPolicyModel>();
+
+			foreach(var policy in policies)
+			{
+				(policy.IsNew ? policiesToCreate : policiesToUpdate).Add(policy);
+			}
+
+			var deleteIds = idsToDelete.ToList();
+
+			if(policiesToCreate.Count == 0 && policiesToUpdate.Count == 0 && deleteIds.Count == 0)
+			{
+				return;
+			}
+
+			// Only lists that have entries are set on the request.
+			if(policiesToCreate.Count > 0)
 			{
 				request.EntitiesToCreate = new CustomListDataContract<PasswordPolicyCreateDataContract>();
 				request.EntitiesToCreate.Items = new CustomList<PasswordPolicyCreateDataContract>();
-				request.EntitiesToCreate.Items.Add(UsersModelsAdapter.TransformToCreate(this));
+				request.EntitiesToCreate.Items.AddRange(policiesToCreate.Select(policy => UsersModelsAdapter.TransformToCreate(policy)));
 			}
-			else
+
+			if(policiesToUpdate.Count > 0)
 			{
 				request.EntitiesToUpdate = new CustomListDataContract<PasswordPolicyUpdateDataContract>();
 				request.EntitiesToUpdate.Items = new CustomList<PasswordPolicyUpdateDataContract>();
-				request.EntitiesToUpdate.Items.Add(UsersModelsAdapter.TransformToUpdate(this));
+				request.EntitiesToUpdate.Items.AddRange(policiesToUpdate.Select(policy => UsersModelsAdapter.TransformToUpdate(policy)));
+			}
+
+			if(deleteIds.Count > 0)
+			{
+				request.EntitiesToDelete = CreateDeleteList(deleteIds);
 			}
 			
 			// Declared outside the using block so the response stays available after the client is
@@ -55,15 +90,19 @@
 				response = client.CUDPasswordPolicy(request);
 			}
 
-			// The result is read from the first item of the list matching the one sent, and First
-			// throws when that list comes back empty.
-			if(this.IsNew)
+			// Results belong to the sent policies by position. All are read before any model is
+			// changed, and First throws when a list holds fewer results than policies were sent.
+			var created = policiesToCreate.Select((policy, index) => response.CreatedEntities.Items.Skip(index).First()).ToList();
+			var updated = policiesToUpdate.Select((policy, index) => response.UpdatedEntities.Items.Skip(index).First()).ToList();
+
+			for(int i = 0; i < created.Count; i++)
 			{
-				UsersModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+				UsersModelsAdapter.Transform(policiesToCreate[i], created[i]);
 			}
-			else
+
+			for(int i = 0; i < updated.Count; i++)
 			{
-				UsersModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+				UsersModelsAdapter.Transform(policiesToUpdate[i], updated[i]);
 			}
 		}
 		
@@ -75,9 +114,7 @@
 		{
 			var request = new CUDPasswordPolicyRequestMessage(UserContext.CurrentUserContext);
 
-			request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new CustomList<long>();
-			request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
+			request.EntitiesToDelete = CreateDeleteList(new long[] { this.Id.Value.Value });
 
 			using (var client = new UsersServiceClient())
 			{
@@ -93,9 +130,7 @@
 		{
 			var request = new CUDPasswordPolicyRequestMessage(UserContext.CurrentUserContext);
 
-			request.EntitiesToDelete = new CustomListDataContract<long>();
-			request.EntitiesToDelete.Items = new CustomList<long>();
-			request.EntitiesToDelete.Items.AddRange(ids);
+			request.EntitiesToDelete = CreateDeleteList(ids);
 
 			using (var client = new UsersServiceClient())
 			{
@@ -125,6 +160,18 @@
 			// lookup.
 			return UsersModelsAdapter.Transform(new PasswordPolicyModel(), response.QueryResult);
 		}
+
+		/// <summary>
+		/// Wraps the ids for a delete request as they are, duplicates included.
+		/// </summary>
+		private static CustomListDataContract<long> CreateDeleteList(IEnumerable<long> ids)
+		{
+			var list = new CustomListDataContract<long>();
+			list.Items = new CustomList<long>();
+			list.Items.AddRange(ids);
+
+			return list;
+		}
 		#endregion SOA
 	}
 }
